A label import record for an array holds its bounds and the index of an element, yet it cannot say anything about the array itself. Callers have to work out for themselves how many elements there are, whether that exceeds the MaxData limit, and where a given index falls. The description of ArrayValueList does not say that a lower and an upper row are enough, so each caller may read it differently. The record should answer these three questions consistently, in the documented x, y, z order, for any number of dimensions, and handle unusable bounds predictably. Existing properties and defaults must keep working unchanged.

The record is almost entirely a data holder. Its header says that the class has no other logic beyond the constructor and IsError, and that other code fills the properties and reads them back. That works for names and addresses, but an array label is different: its bounds only become useful once somebody does arithmetic on them, and today that arithmetic has no home.

MaxData makes the gap plain. It sits at the top of the class as the maximum number of elements, 32768, yet the record offers no element count to hold against it. Anyone who wants to enforce the limit has to take ArrayValueList apart, multiply the dimension sizes and remember whether the limit itself is allowed. I want that decision made once, next to the constant.

The description of ArrayValueList adds to the trouble. Its example lists element rows one after another, x0,y0,z0 and then x1,y0,z0, which reads like a full enumeration. The import code, however, assigns a list of just two rows, a lower list and an upper list. A reader who trusts the example and takes the number of rows as the number of elements gets 2 for any array stored that way.

These two readings can be reconciled without touching stored data. In the documented order the first dimension changes fastest, so a complete enumeration starts with the lowest value in every dimension and ends with the highest in every dimension. A lower and upper pair has the same property. If I define the first row as the lower bound and the last row as the upper bound, both forms describe the same range, and the rows in between never need to be read.

I considered taking the minimum and maximum of each column instead. That also covers both forms, but it silently turns a reversed pair into a valid one: a lower value of 5 with an upper value of 2 would pass as four elements. Reading the first and last rows keeps the reversal detectable, and I prefer an answer of zero elements to a plausible number built on bad bounds. New properties for the bounds would be clearer still, but they would leave two sources of truth to keep aligned.

So the element count takes the two rows, requires them to be non-empty and of equal length, and multiplies upper minus lower plus one over all dimensions. Anything that does not describe a range gives 0. A fresh record falls into that group, because the constructor creates ArrayValueList empty, and I say so in the comment there.

A concrete case is lower 0, 0, 0 and upper 2, 1, 1. With the present class the only figure at hand is the row count, 2, and the caller must do the rest. With the new method the sizes are 3, 2 and 2, and the answer is 12, whether the list holds only the two bounds or all twelve rows in documented order.

Overflow needs care, because the bounds are Int32 values and nothing in the property restricts them. Each size is computed in Int64, so even the widest Int32 range is safe, but several wide dimensions can still overflow the product. I cap the result at Int64.MaxValue in that case. The loop keeps going after the cap, so a reversed dimension further along still yields 0 instead of being hidden by the earlier sizes.

The limit check is then a single comparison, strictly greater than MaxData. The constant is described as a maximum, so an array with bounds 0 and 32767 has 32768 elements and is accepted, while 0 and 32768 gives 32769 and is over. An array without usable bounds counts 0 and is therefore not reported as too large, which is right, since its problem is of another kind. I note the inclusive limit beside the constant.

The position of an index is the third question. I let the method take the index as an argument instead of reading the record's own ArrayIndex, because the import code sets bounds on one object and an index on another, and these are probably a parent and its element. A caller can ask the record with the bounds and hand over the element's ArrayIndex. For that to make sense both lists must use the same dimension order, so the ArrayIndex description now states it.

With the same bounds, the index 1, 1, 0 gives 1 plus 1 times 3 plus 0 times 6, which is 4. That matches the documented listing, where x1,y1,z0 is the fifth row. Lower bounds other than zero work as well: for bounds 1 and 10, the index 1 is at position 0 and the index 10 at position 9. An index outside the bounds, or with the wrong number of dimensions, gives -1, which can never be a real position.

Arrays over the limit also give -1. That lets the method stay with Int32 throughout, since the offset and the running step cannot exceed 32768 when the whole range holds no more than that. The position follows the order documented on this class; whether device addresses are laid out in the same order is a separate question, and it still has to be checked before anyone adds the position to an address.

I deliberately do not consult IsArray. The answers depend only on the bounds, and whether every record that carries bounds also has the flag set would have to be checked across the import code. I also add no null handling for the lists: the constructor creates them so that callers can work without such checks, and the new methods rely on the same convention. No property, default or enum value changes, so code that fills and reads records today gets what it got before.

Tests should pin down the twelve-element case in both storage forms, the position 4 for 1, 1, 0, and the two arrays on either side of MaxData. Beyond those, I would cover an empty list, rows of unequal length, a reversed dimension after very wide ones, an index one below the lower bound and one above the upper, and an index with a missing dimension. A further useful check walks the full enumeration and expects each row to land on its own row number, because that ties the method directly to the documented order.

@@ -2,8 +2,9 @@
  * Holds the data for one imported label entry: its names, data type code and name, length,
  * address, struct and array details, tree depth, child flag and error kind. The constructor gives
  * every property a non-null starting value. IsError then reports a problem only for records
- * flagged as children that carry an error kind. The class has no other logic; other code fills the
- * properties and reads them back.
+ * flagged as children that carry an error kind. The array methods work out, from the bounds in
+ * ArrayValueList, how many elements an array label has, whether that is more than MaxData, and
+ * where a given index stands among them. Other code fills the properties and reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// 最大要素数（256×128）
+        /// An array with exactly this many elements is still allowed; see IsArraySizeOver.
         /// </summary>
         internal const int MaxData = 32768;
 
@@ -98,6 +100,7 @@
 
         /// <summary>
         /// 配列のインデックス番号リスト
+        /// One value per dimension, in the same x, y, z order as a row of ArrayValueList.
         /// </summary>
         internal List<Int32> ArrayIndex
         {
@@ -108,6 +111,8 @@
         /// <summary>
         /// 配列の設定値リスト  
         /// ex) [0, 1, 2]のように何次元でも格納可能。
+        /// The first row is the lower bound and the last row the upper bound of every dimension.
+        /// Those two rows alone are enough; the array methods do not read any rows between them.
         /// 例：A[0, 1, 2] x,y,zの順
         /// 　　　x0,y0,z0
         /// 　　　x1,y0,z0
@@ -175,7 +180,8 @@
             this.IsArray = false;
             this.StructName = String.Empty;
             // The lists are created here so that callers can add indices and value tuples
-            // directly, without first checking for null.
+            // directly, without first checking for null. An empty ArrayValueList describes no
+            // range, so a freshly built record has an element count of 0.
             this.ArrayIndex = new List<Int32>();
             this.ArrayValueList = new List<List<Int32>>();
             this.OrglLabelNameList = String.Empty;
@@ -207,6 +213,86 @@
         }
 
         /// <summary>
+        /// Number of elements in the range that ArrayValueList describes, or 0 when its first and
+        /// last rows are no usable bounds. A number too large for Int64 gives Int64.MaxValue.
+        /// </summary>
+        internal Int64 GetArrayElementCount()
+        {
+            if (this.ArrayValueList.Count == 0)
+            {
+                return 0;
+            }
+
+            List<Int32> lower = this.ArrayValueList[0];
+            List<Int32> upper = this.ArrayValueList[this.ArrayValueList.Count - 1];
+            if (lower.Count == 0 || lower.Count != upper.Count)
+            {
+                return 0;
+            }
+
+            Int64 count = 1;
+            for (Int32 i = 0; i < lower.Count; i++)
+            {
+                Int64 size = (Int64)upper[i] - lower[i] + 1;
+                if (size <= 0)
+                {
+                    return 0;
+                }
+
+                // The loop goes on after the cap is reached, so that a reversed dimension further
+                // along still gives 0.
+                count = (count > Int64.MaxValue / size) ? Int64.MaxValue : count * size;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The result is true when the array has more than MaxData elements.
+        /// </summary>
+        internal Boolean IsArraySizeOver()
+        {
+            return this.GetArrayElementCount() > MaxData;
+        }
+
+        /// <summary>
+        /// Zero-based position of an index within the array, in the order shown at ArrayValueList,
+        /// where the first dimension changes fastest. The result is -1 when this record has no
+        /// usable bounds, has more than MaxData elements, or does not contain the index.
+        /// </summary>
+        /// <param name="arrayIndex">One value per dimension, such as the ArrayIndex of an element</param>
+        internal Int32 GetArrayElementOffset(List<Int32> arrayIndex)
+        {
+            if (this.GetArrayElementCount() == 0 || this.IsArraySizeOver())
+            {
+                return -1;
+            }
+
+            List<Int32> lower = this.ArrayValueList[0];
+            List<Int32> upper = this.ArrayValueList[this.ArrayValueList.Count - 1];
+            if (arrayIndex.Count != lower.Count)
+            {
+                return -1;
+            }
+
+            // With at most MaxData elements, neither value can leave the Int32 range.
+            Int32 offset = 0;
+            Int32 step = 1;
+            for (Int32 i = 0; i < lower.Count; i++)
+            {
+                if (arrayIndex[i] < lower[i] || arrayIndex[i] > upper[i])
+                {
+                    return -1;
+                }
+
+                offset += (arrayIndex[i] - lower[i]) * step;
+                step *= upper[i] - lower[i] + 1;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// IsError treats every value other than Non as an error, so a new error kind added here
         /// needs no change there.
         /// </summary>
